When a guid filter uses an operator other than Empty or NotEmpty, the guid comparison returns null, and that is the only sign that the operator is not supported. Code that builds or validates a filter has no way to ask beforehand, so an unsupported operator can easily end up as a missing restriction. Callers should be able to find out whether an operator is supported without building a condition. The conditions created today must stay the same.

TryCreateStringComparison decides everything by op.Name. "Empty" gives a comparison of the field with System.Guid.Empty using CompareType.Equal, "NotEmpty" gives the same comparison with CompareType.NotEqual, and any other name falls through the switch and leaves result at null. The comment above the switch says outright that the caller has to treat that null as no condition. The knowledge of which operators count therefore lives only in two case labels, and the only way to reach it is to request a condition and inspect what comes back.

That is awkward for a filter, because no condition normally means no restriction. Someone who picks an unsupported operator for a guid field probably gets more rows than expected instead of a hint that the operator makes no sense there. To check an operator up front, a caller needs a field to compare and has to create a statement element just to throw it away, or has to repeat the two names in its own code. I want a plain question that takes the operator alone and answers yes or no.

Throwing for unknown names would make the problem loud, but it would break the present contract. DeInfoValueAnalyzer assigns the return value straight to its condition variable, and it probably relies on null for operators that are dealt with elsewhere. So null stays, and I add IsHandledOperator beside the existing method. I also considered moving the mapping from name to CompareType into a helper that both methods share, but that rewrites a working switch for only two names. Two private constants, used by the case labels and by the new check, are enough to keep the spelling in one place. A third operator would still need a line in both methods, which I accept at this size.

Take an operator named "Empty". At present it produces the Equal comparison with Guid.Empty; afterwards it produces the same comparison, and IsHandledOperator answers true. An operator named "Contains" yields null both before and after, but now the check answers false, so a caller can reject or report it before building anything.

The edges follow the switch. A switch on strings matches exactly, and so does the == operator, so "empty" in lower case is unsupported in both methods. A null Name gives false from the check and null from the creation. A null operator fails on op.Name in the check just as it does in the switch, and I leave it that way so that the two do not disagree. The check says nothing about SQL NULL columns: emptiness is still tested against Guid.Empty, and a null column still matches neither condition. Since the constants are compile-time values, they are valid as case labels.

The comment on the switch should point to the new check, so that whoever reads about the null result also learns how to avoid being surprised by it. A test should pin that the check and the creation agree: "Empty" and "NotEmpty" give true together with a non-null condition, provided the statement service is stubbed to return one, while "Contains" and "empty" give false and null. It should also pin the compare type passed for each of the two supported names. Existing callers need no change, and using the check in them is a separate decision.

@@ -12,6 +12,16 @@
     internal class GuidComparison : ConverterBase
     {
         /// <summary>
+        /// Name of the operator which matches fields containing the empty guid.
+        /// </summary>
+        private const string EmptyOperator = "Empty";
+
+        /// <summary>
+        /// Name of the operator which matches fields containing any other guid than the empty one.
+        /// </summary>
+        private const string NotEmptyOperator = "NotEmpty";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GuidComparison"/> class.
         /// </summary>
         /// <param name="statementService">The _statement Service.</param>
@@ -21,6 +31,18 @@
         public GuidComparison(IExtendedSqlStatementService statementService, IDataelementManager deManager, IFieldCreator fieldCreator, string collation)
             : base(statementService, deManager, fieldCreator, collation)
         {
+        }
+
+        /// <summary>
+        ///     Tells whether the operator is one of those which are handled here. The name has to match exactly.
+        /// </summary>
+        /// <param name="op">Operator which should be checked.</param>
+        /// <returns>
+        ///     True if a condition can be created out of the operator, otherwise false.
+        /// </returns>
+        public bool IsHandledOperator(IOperator op)
+        {
+            return op.Name == EmptyOperator || op.Name == NotEmptyOperator;
         }
 
         /// <summary>
@@ -36,16 +58,17 @@
             ICondition result = null;
 
             // Only the operator names "Empty" and "NotEmpty" are handled; any other name returns
-            // null, and the caller has to treat that as no condition.
+            // null, and the caller has to treat that as no condition. IsHandledOperator answers
+            // beforehand whether this happens, so keep it in line with the cases below.
             switch (op.Name)
             {
-                case "Empty":
+                case EmptyOperator:
                     // Emptiness is tested against Guid.Empty, not against SQL NULL, so a null
                     // column matches neither condition.
                     result = this.StatementService.CreateCompareElement(fldToCompare, System.Guid.Empty, CompareType.Equal);
 
                     break;
-                case "NotEmpty":
+                case NotEmptyOperator:
                     result = this.StatementService.CreateCompareElement(fldToCompare, System.Guid.Empty, CompareType.NotEqual);
 
                     break;
